The rotator tests leave state behind once they finish. Each test builds a temporary folder with a fake registry tree and a set of log files, and nothing ever deletes it, so every run leaves more folders in the temp directory. The single-instance test also keeps holding the rotator's lock after it returns. A rotator started later from the same test process can then believe another instance is already running. Each test should clean up after itself and give the lock back. The lock test should also prove that the lock is really free once its holder lets go.

Every test gets its own working folder. `mDir` is a random name under the temp path, and the `Run` and `Log` helpers create `registry/LocalMachine/software/brilalix/logrotator`, two `values.xml` files and a `logs` folder beneath it. That keeps tests apart from each other, but the class never removes the folder. Take the first rotation test: after it ends, the temp directory still holds a.log.0 (at least 2048 bytes), a.log.1, a.log.2, b.log.0, small.log and the registry tree. The same happens on every run of every test that calls `Log` or `Run`.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook here. Deleting `mDir` recursively there removes everything the helpers created in one place. The per-test random name already guarantees that no other test shares that folder.

The delete needs a `Directory.Exists` guard. `SecondInstanceFindsTheLockHeld` never calls `Log` or `Run`, so its folder is never created, and `Directory.Delete` would throw on it. By the time `Dispose` runs, the child rotator process in the other tests has already exited, because `Run` waits for it. No file in the folder should still be open.

The second problem is in `SecondInstanceFindsTheLockHeld`. It calls `Utils.IsAlreadyRunning` with `Strings.LogRotateLockName` twice and keeps both mutexes in locals. Neither mutex is ever closed. Judging by the test's own comment, `aFirst` keeps the new mutex open, so the name stays taken until the garbage collector happens to finalise it or the test process exits.

This is the same lock the rotator itself probably checks on startup. A rotator launched later by another test could then find the name taken and exit early. Its output would lack "MaximumSize  -> 1" or "Signaling log rotation event", and the failure would look unrelated to the lock. Test order is not something I want these assertions to depend on.

I close both handles. `aFirst` is closed in a `finally`, so the lock is also returned when the second assertion fails. I considered calling `ReleaseMutex` as well, but I do not know whether `IsAlreadyRunning` creates the mutex as initially owned. `ReleaseMutex` on a mutex the thread does not own throws, which would turn a cleanup step into a spurious failure. Closing the handles is enough: once no handle refers to the named mutex, the name is gone, whether or not it was owned. `aSecond` may well be null when `IsAlreadyRunning` reports an existing instance, so it is only disposed when it is set.

To pin this down, the test gains a third check after the first holder lets go. A fresh `IsAlreadyRunning` call must return false, and that mutex is then disposed as well. Today that call would return true, because `aFirst` is still alive. After the change it returns false, which proves the test no longer leaves the lock held. The existing false-then-true assertions stay exactly as they are. The comment about both calls running in one process still holds and stays.

The other tests change only in that their folder disappears afterwards. Their assertions about rotated files all run before `Dispose`, so nothing they check is affected. `System` is already imported, so `IDisposable` needs no new using directive.

@@ -7,12 +7,24 @@
 
 namespace BrilaLix.hyperDroid.Tests
 {
-    public class LogRotatorTests
+    public class LogRotatorTests : IDisposable
     {
         /// <summary>
         /// Random folder name, so runs never see each other's logs or registry values.
         /// </summary>
         private readonly string mDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Deletes the temporary folder, so no test leaves logs or registry values behind. Tests
+        /// that never write anything have no folder to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(mDir))
+            {
+                Directory.Delete(mDir, true);
+            }
+        }
 
         // Writes a Mono registry tree and a log folder under a temporary folder, runs the program
         // (through the core service stand-in when one is named) and returns what it printed.
@@ -132,12 +144,29 @@
         [Fact]
         public void SecondInstanceFindsTheLockHeld()
         {
-            Mutex aFirst, aSecond;
+            Mutex aFirst, aSecond, aThird;
 
             // Both calls run in one process; aFirst keeps the new mutex, so the second call finds
             // the name already taken.
             Assert.False(Utils.IsAlreadyRunning(Strings.LogRotateLockName, out aFirst));
-            Assert.True(Utils.IsAlreadyRunning(Strings.LogRotateLockName, out aSecond));
+            try
+            {
+                Assert.True(Utils.IsAlreadyRunning(Strings.LogRotateLockName, out aSecond));
+                if (aSecond != null)
+                {
+                    aSecond.Dispose();
+                }
+            }
+            finally
+            {
+                // Closing the handle gives the name back, so rotator runs started after this
+                // test do not find the lock held.
+                aFirst.Dispose();
+            }
+
+            // Once the first holder lets go, the name is free again.
+            Assert.False(Utils.IsAlreadyRunning(Strings.LogRotateLockName, out aThird));
+            aThird.Dispose();
         }
     }
 }
